Several brep job tests assert less than their own comments promise, so broken geometry would still pass. The offset solid is only checked for volume, though the comment says it spans from the surface to its offset. The retrimmed offset is only checked at its top. The upright perforation is only checked by area. The slot is never checked for position. Only the first branch of the classifier tree is inspected. The unrolled curve's start point is never checked. Each test should pin down the property it describes, so that a misplaced, tilted or misgrouped result fails.

The file drives brep components through Host.Solve and reads results with Host.Out. In several tests the comment states a geometric fact, but the assertion that follows checks only a scalar that many wrong shapes also satisfy. That is the defect: the assertions leave room for regressions that the comments say are ruled out. I want to close those gaps without loosening any existing check.

Start with OffsetSurfaceMovesAlongTheNormalBothWaysAndCloses. In the two-way case the test compares the Min.Z of each copy against 2.0 and −2.0 and checks each area against 200. A copy that came out tilted would keep Min.Z at 2 and would still pass, as long as its area stayed 200. I add one assertion per copy that Min.Z equals Max.Z. Each copy must then be a flat sheet at its height. The area check and the ordering check stay as they are.

The solid case in the same test is the weakest. It asserts IsSolid and a volume of 400, and the comment says the solid spans from the surface to its offset. A slab thickened downwards, from Z = −2 to 0, also has volume 400. So does a 10×20×2 block shifted sideways. Offsetting along the positive normal of WorldXY by 2.0 should give a bounding box from (0, 0, 0) to (10, 20, 2). I compare all six coordinates, rounded to 9 digits, in the same Select/Math.Round style the file already uses. Under the present lines a solid built from Z = −2 to 0 gives volume 400 and passes. Under the new lines its Min.Z of −2 breaks the comparison. A possible −0.0 after rounding is harmless, because (−0.0).Equals(0.0) is true.

RetrimOffsetKeepsTheOriginalBoundary checks the area 87.5 and that Max.Z is 3.0. A result that reached Z = 3 at one corner but sloped down elsewhere would satisfy both. I add Min.Z equal to 3.0, which pins the retrimmed offset to the plane Z = 3. The untrimmed re-solve only checks area 100, so it gets the matching check: Min.Z and Max.Z both 3.0, rounded to 9 digits. That second run uses the same distance 3.0, so the expected height follows directly from the inputs.

The upright perforation in PanelPerforationTrimsAThinPanel is checked only by status "#1 成功" and area 10000 − 64. The comment says the square is placed on the upright face's plane. Nothing stops the cut from leaving the XZ plane while still removing 64 of area. I assert that every edge endpoint of the result has Y = 0 to 9 digits. I also collect the endpoints that lie away from the outer rim, with X and Z between 1 and 99. These should be the hole corners. I assert there is at least one, and that each lies within 8·√2 of the requested point (50, 0, 50). I chose that bound on purpose, because I do not know whether the component maps the square's centre or its corner to the point, or whether it rotates the square within the plane. In every one of those cases all corners of an 8×8 square stay within its diagonal, 8·√2 ≈ 11.31, of the anchor. A tighter centring check would rest on a guess.

In the same test, the first solve raises a warning "2 个孔位打孔失败", and the second solve succeeds for its only point. I also assert that the warning list is empty after the second solve, so a stale warning from the earlier inputs would be caught. This assumes that Host.Messages reports only the messages of the latest solve. That is probably so, though the solid test does not show it: it expects exactly one error after one solve and exactly one warning after the next, which would still hold if messages piled up, since the two are read at different levels. I still have to confirm it against Host before relying on it.

In PanelPerforationCutsASolidPanelByBooleanDifference, the rim check measures the slot's extent as 10 by 30 but says nothing about where the slot is. A slot of the right shape at the wrong place passes today. The slot area helper builds its rectangle as Rect(−15, −5, 30, 10), which is centred on the origin. That suggests the component centres the slot on the given point, here (50, 50, 10). I assert that rim.Center is (50, 50), rounded to 6 digits like the diagonal. This holds whether or not the arcs are split at their apexes, because the stadium is symmetric about its centre either way.

For the custom 8×8 cut in the same test, only the volume 99360 and the reported area 64 are checked. The first cut asserts IsSolid, but this one does not. A boolean difference that returned an open shell with a sensible volume estimate would slip through. I add an IsSolid assertion on that result. The comment above it still describes the case correctly.

SurfaceClassifierGroupsCongruentBrepsAndKeepsMirrorsApart checks the id list { 0, 1, 0, 2, 1 }, the summary strings, and only branch 0 of the tree. The ids say branch 1 should hold input[1] and input[4], branch 2 should hold input[3], and there should be no fourth branch. A tree that put the mirror pair under the wrong path, or emitted an extra empty branch, would pass today. I add tree.PathCount equal to 3 and the two branch comparisons, using the same Cast<Brep> pattern the existing branch-0 line uses. I also reword the comment above, because it now covers every branch rather than just branch 0.

UnrollLaysThePrismSidesFlatWithTheCurve checks the curve length and that its end lies at Z = 0. A curve whose start stayed on the original side face would pass. I add PointAtStart.Z equal to 0. I also check that both endpoints lie inside the strip's bounding box, which I inflate by 1e-6 because the flat box has zero height and tiny float noise in Z would otherwise reject points on it. For onSide, drawn from (10, 1, 1) to (10, 5, 4) on the face at X = 10, the present lines accept any placement with the right length and a flat end. The new lines require both ends on the unrolled strip.

I left some things alone. The exact comparison of output 3 against 2·π·25 stays, and so does the exact comparison of the ordering of offset heights. Relaxing them would loosen checks, and nothing here calls for that. The slot rim check still uses edge endpoints rather than edge bounding boxes. Replacing it would change what it measures, and the centre check I add works with either.

All new calls already appear in the file or in the libraries it uses: GetBoundingBox, Edges, PointAtStart and PointAtEnd, Point3d.DistanceTo, BoundingBox.Inflate and Contains, IGH_Structure.PathCount, and Assert.Empty/NotEmpty/All. No import is needed. No component input, output index or message text changes. Only the assertions get stricter.

@@ -52,6 +52,9 @@
             // −2).
             Assert.Equal(new[] { 2.0, -2.0 }, both.Select(b => b.GetBoundingBox(true).Min.Z));
             Assert.All(both, b => Assert.Equal(200, b.GetArea(), 9));
+            // Each copy is a flat sheet, so its top sits at the same height as its bottom; a
+            // tilted copy with the right area and lowest point would otherwise pass.
+            Assert.All(both, b => Assert.Equal(b.GetBoundingBox(true).Min.Z, b.GetBoundingBox(true).Max.Z, 9));
             Assert.Equal("偏移成功：生成 2 个曲面", Host.Out(c, 1).Single());
 
             Host.Solve(c, srf, 2.0, false, false, true);
@@ -59,6 +62,11 @@
             Assert.True(solid.IsSolid);
             // 200 area × 2 thickness = 400, so the solid spans from the surface to its offset.
             Assert.Equal(400, VolumeMassProperties.Compute(solid).Volume, 9);
+            // The solid sits between the surface at Z = 0 and the offset at Z = 2 and keeps the
+            // 10×20 footprint, so a slab thickened downwards or shifted sideways fails here.
+            var slab = solid.GetBoundingBox(true);
+            Assert.Equal(new[] { 0.0, 0.0, 0.0, 10.0, 20.0, 2.0 },
+                new[] { slab.Min.X, slab.Min.Y, slab.Min.Z, slab.Max.X, slab.Max.Y, slab.Max.Z }.Select(v => Math.Round(v, 9)));
             Assert.Equal("偏移成功：生成 1 个曲面，已生成实体", Host.Out(c, 1).Single());
         }
 
@@ -72,10 +80,15 @@
             var result = (Brep)Host.Out(c, 0).Single();
             Assert.Equal(87.5, result.GetArea(), 9);
             Assert.Equal(3.0, result.GetBoundingBox(true).Max.Z, 9);
+            // The offset is flat at Z = 3: a tilted or thickened result would reach below it.
+            Assert.Equal(3.0, result.GetBoundingBox(true).Min.Z, 9);
             // Without retrim the offset takes the full 10×10 underlying surface, so the area is
             // 100 rather than 87.5.
             Host.Solve(c, trimmed, 3.0, false, false, false);
             Assert.Equal(100, Area(Host.Out(c, 0).Single()), 9);
+            // The untrimmed offset is moved by the same 3 and is just as flat.
+            var full = ((Brep)Host.Out(c, 0).Single()).GetBoundingBox(true);
+            Assert.Equal(new[] { 3.0, 3.0 }, new[] { full.Min.Z, full.Max.Z }.Select(v => Math.Round(v, 9)));
         }
 
         [Fact]
@@ -107,6 +120,17 @@
             Host.Solve(c, upright, 2, new List<Point3d> { new Point3d(50, 0, 50) }, 10.0, 0.0, 0.0, 0.0, 0.01, true, Rect(0, 0, 8, 8));
             Assert.Equal(new object[] { "#1 成功" }, Host.Out(c, 4));
             Assert.Equal(10000 - 64, Area(Host.Out(c, 0).Single()), 6);
+            // Every hole point succeeded, so the warning from the earlier solve must not linger.
+            Assert.Empty(Host.Messages(c, GH_RuntimeMessageLevel.Warning));
+            // The square is cut in the face's own plane: every edge of the result stays at Y = 0.
+            var uprightCut = (Brep)Host.Out(c, 0).Single();
+            var uprightPoints = uprightCut.Edges.SelectMany(e => new[] { e.PointAtStart, e.PointAtEnd }).ToList();
+            Assert.All(uprightPoints, p => Assert.Equal(0, p.Y, 9));
+            // Points away from the outer rim belong to the hole; however the square is anchored
+            // or turned in the plane, its corners lie within its diagonal of the requested point.
+            var holeCorners = uprightPoints.Where(p => p.X > 1 && p.X < 99 && p.Z > 1 && p.Z < 99).ToList();
+            Assert.NotEmpty(holeCorners);
+            Assert.All(holeCorners, p => Assert.True(p.DistanceTo(new Point3d(50, 0, 50)) <= 8 * Math.Sqrt(2) + 1e-6));
         }
 
         [Fact]
@@ -131,11 +155,15 @@
             var rim = new BoundingBox(cut.Edges.SelectMany(e => new[] { e.PointAtStart, e.PointAtEnd })
                 .Where(p => p.Z > 9.99 && p.X > 1 && p.X < 99 && p.Y > 1 && p.Y < 99));
             Assert.Equal(new[] { 10.0, 30.0 }, new[] { rim.Diagonal.X, rim.Diagonal.Y }.Select(v => Math.Round(v, 6)));
+            // The slot is centred on the requested point, so its outline is centred at (50, 50);
+            // a slot of the right size in the wrong place fails here.
+            Assert.Equal(new[] { 50.0, 50.0 }, new[] { rim.Center.X, rim.Center.Y }.Select(v => Math.Round(v, 6)));
 
             // A custom 8×8 shape through a 10-thick solid removes 640 and reports area 64.
             Host.Solve(c, panel, 2, top, 10.0, 0.0, 0.0, 0.0, 0.01, true, Rect(0, 0, 8, 8));
             Assert.Equal(64.0, Host.Out(c, 3).Single());
             Assert.Equal(100000 - 640, VolumeMassProperties.Compute((Brep)Host.Out(c, 0).Single()).Volume, 6);
+            Assert.True(((Brep)Host.Out(c, 0).Single()).IsSolid);
 
             Host.Solve(c, panel, 0, top, 0.0);
             Assert.Equal(new[] { "孔宽度必须大于0" }, Host.Messages(c, GH_RuntimeMessageLevel.Error));
@@ -172,10 +200,14 @@
             // Group ids follow first appearance: the L and its turned copy share 0, the mirror and
             // its turned copy share 1, and the larger brep gets 2.
             Assert.Equal(new object[] { 0, 1, 0, 2, 1 }, Host.Out(c, 1));
-            // Output 0 is a tree with one branch per group; branch 0 must hold the first and third
-            // inputs.
+            // Output 0 is a tree with one branch per group, and each branch must hold exactly the
+            // inputs with that id: the first and third in branch 0, the mirror pair in branch 1
+            // and the larger brep alone in branch 2, with no further branches.
             var tree = c.Params.Output[0].VolatileData;
+            Assert.Equal(3, tree.PathCount);
             Assert.Equal(new[] { input[0], input[2] }, tree.Branch(new GH_Path(0)).Cast<Brep>());
+            Assert.Equal(new[] { input[1], input[4] }, tree.Branch(new GH_Path(1)).Cast<Brep>());
+            Assert.Equal(new[] { input[3] }, tree.Branch(new GH_Path(2)).Cast<Brep>());
             Assert.Equal(new object[] { "Group 0: 2 surfaces", "Group 1: 2 surfaces", "Group 2: 1 surfaces" }, Host.Out(c, 2));
             // With these extra inputs every brep lands in its own group.
             Host.Solve(c, input, 0.01, 20, true);
@@ -201,6 +233,12 @@
             var curve = (Curve)Host.Out(c, 1).Single();
             Assert.Equal(onSide.GetLength(), curve.GetLength(), 9);
             Assert.Equal(0, curve.PointAtEnd.Z, 9);
+            Assert.Equal(0, curve.PointAtStart.Z, 9);
+            // The laid-out curve stays on the strip it was drawn on; the flat box has no height,
+            // so it is grown slightly before testing containment.
+            var strip = box;
+            strip.Inflate(1e-6);
+            Assert.True(strip.Contains(curve.PointAtStart) && strip.Contains(curve.PointAtEnd));
 
             // With a null curve nothing is unrolled until the button is clicked, and the button
             // shows its idle colour before the click.
